The objective line on the mission map is looked up by mission and step. For the longest missions, each lookup tests the step index against every earlier step in turn, so late steps cost the most: up to eleven tests for main mission 13 and ten for branch mission 16. This lookup probably runs every time the objective label refreshes. The longest step lists should resolve a step directly instead of walking through the earlier ones. Every mission and step must return exactly the text it returns today, including the empty result for unknown steps.

Both lookups, GetLittleMissionMainDescribe and GetLittleMissionBranchDescribe, work in two stages. An outer switch on ID picks the mission. Inside each case, an if-else chain compares index against 0, then 1, then 2, and so on, returning the first match. A matched step returns at once. An unmatched index drops to the case's break and then to the shared string.Empty return at the bottom of the method.

The outer switch is cheap, since a dense switch on an int lets the compiler jump straight to the case. The inner chains are the problem. They are sequential comparisons, so the cost grows with the step number. For a mission near its end, every earlier step is tested first. Main case 13 has eleven steps (indices 0 to 10), main case 8 has six, branch case 9 has eight and branch case 16 has ten. Reaching the last step of main 13 takes eleven integer compares. An index past the end, which a caller probing for the end of a mission will hit, takes the full run of compares before it fails.

The UI passes the current step, GameDataSave.MissionTypeCurrentIndex, straight into these methods to set lMissionDescribe.text. That assignment probably runs whenever the map's mission panel refreshes, which may be every frame the panel is open. The cost is highest in exactly the places players spend the most time: late in the long missions.

Take ID 13 with index 10 as an example. Today the outer switch lands on case 13, then the chain evaluates index==0, index==1 and so on up to index==10 before returning "将 [36D80F]迷失的牛仔[-]带回". ID 13 with index 11 evaluates all eleven conditions, finds nothing, breaks, and returns string.Empty. For branch ID 16 with index 9, ten comparisons run before "返回到[36D80F]坦白的[-]那儿" comes back.

My fix is to replace the if-else chain with a nested switch on index in the long cases. The case labels are dense and start at 0, so the compiler can emit a jump table. Resolving a step then becomes one bounds check and one indirect jump, whatever the step number. The return statements stay exactly as they are, so the text for each step cannot change.

Control flow is the part to get right. Each inner case still returns its literal directly, so no case falls into the next. An index that matches no inner label leaves the inner switch without a match. It then reaches the existing break of the outer case, which I keep, and from there the shared string.Empty return. Negative indices behave the same way, because a jump table simply does not match out-of-range values. So index 11 for ID 13, and index -1 anywhere, still yield string.Empty as today.

I limit the conversion to four of the long chains: main cases 8 and 13 and branch cases 9 and 16. For two- or three-step chains, a switch would gain nothing measurable, and with only a handful of labels the compiler is free to emit plain comparisons anyway. Converting every case would rewrite most of both methods for no benefit. It would also make the short cases, which are currently easy to scan, longer to read.

The code itself suggests one larger alternative: pulling all step text into jagged arrays, as the mission titles and objectives already are, and indexing them directly. That would be faster still. But it means rewriting every case of both methods, re-deriving each step list by hand, and adding explicit bounds checks to keep the string.Empty fallback for out-of-range IDs and indices. Without those checks, an out-of-range index would throw instead of returning empty, and callers rely on the empty result. The class comment also states deliberately that step text is not stored in arrays. The nested switch gets the constant-time lookup without changing that design, and it keeps the diff to each step local to its own case.

Some cases consist of a single string repeated for every index, such as branch cases 11, 12 and 13. Those could be collapsed into a range test, but that changes how the steps are written rather than how fast they are found, and it is outside this change. Branch case 15 also has eight steps. It is a candidate for the same treatment later, but its steps are short-lived and I would rather keep this change to these four sequences.

Several comments describe the old mechanism and would become false. The class summary says each step is chosen by an if-else chain on the step index. The summary of GetLittleMissionMainDescribe says an if-else chain picks the step. The branch summary calls the shape "switch on ID, if-else on index". All three need to mention the nested switch and name the cases that use it. The comment in main case 13 calls it "the longest main chain" and the one in branch case 16 calls it "the longest branch chain"; both become "case", keeping the rest of their wording. The step counts and text notes in the case 8 and case 9 comments stay true, so I leave them and add one sentence to the case 8 comment explaining why the nested switch is there.

The remaining comments still hold. The note after case 0 says break runs only when no index matched, and that is still true for every case, converted or not. The fallback comment at the bottom of the main method says every case numbers its steps contiguously from 0, so walking index upward until the first empty result visits each step once. The inner labels keep those same contiguous numbers, so that also still holds.

No public name, signature or field changes. The existing asserts still produce the same values: main ID 1 with index 0 and index 2, branch ID 1 with index 1, and branch ID 17 with index 0. Every table still has 17 entries, and the UI lines that read the objective arrays are untouched.

A test should walk every index from 0 upward for main IDs 8 and 13 and branch IDs 9 and 16. It should assert the exact strings, including the near-duplicates that differ by a space or by the extra "的". The distinct texts of main case 13 index 2 and index 8, each ending in a doubled [-], are worth pinning too. The test should also check that the first index past each mission's last step, and index -1, return string.Empty. Those boundaries are where a misplaced label or a missing return inside a nested switch would show up.

@@ -3,9 +3,9 @@
 /// optional-objective lines per mission, loading-screen tips, fixed prompts and per-step objective
 /// lines. All six mission arrays have 17 entries, the same count as cases 0 to 16 in each of the
 /// two lookup methods, so keeping the counts equal means extending every table and both switches
-/// together. Step text is not stored in arrays. It is chosen by a switch on a mission number and an
-/// if-else chain on a step index, and string.Empty is returned for any pair with no text. No state
-/// is kept between calls.
+/// together. Step text is not stored in arrays. It is chosen by a switch on a mission number and then,
+/// per mission, by an if-else chain or, for the longest missions, a nested switch on a step index, and
+/// string.Empty is returned for any pair with no text. No state is kept between calls.
 /// </summary>
 public class MissionString {
 
@@ -270,8 +270,9 @@
 
     /// <summary>
     /// Returns the objective line for step index of main mission ID. The switch picks the mission,
-    /// an if-else chain picks the step, and a matched step returns at once; an unmatched index
-    /// reaches break and falls through to the final return. Example: ID 3 with index 2 returns the
+    /// an if-else chain or, in the long cases 8 and 13, a nested switch picks the step, and a matched
+    /// step returns at once; an unmatched index reaches break and falls through to the final return.
+    /// Example: ID 3 with index 2 returns the
     /// line about bringing the horse back, while ID 3 with index 3 matches nothing and yields
     /// string.Empty.
     /// </summary>
@@ -372,18 +373,22 @@
 
             case 8:
             // Six steps, indices 0 to 5, alternating between moving on and clearing what is there.
-            if(index==0)
-            return "查看[17B5FF]洞穴[-]";
-            else if(index==1)
-            return "杀死所有 [E71E1D]怪兽[-]";
-            else if(index==2)
-            return "去 [17B5FF]洞穴[-]的更深处";
-            else if(index==3)
-            return "杀死所有的 [E71E1D]怪兽[-]";
-            else if(index==4)
-            return "查看 [17B5FF]出口区域[-]";
-            else if(index==5)
-            return "杀死所有的 [E71E1D]怪物boss[-]";
+            // A nested switch on index jumps straight to the step instead of testing each index in turn.
+            switch(index)
+            {
+                case 0:
+                return "查看[17B5FF]洞穴[-]";
+                case 1:
+                return "杀死所有 [E71E1D]怪兽[-]";
+                case 2:
+                return "去 [17B5FF]洞穴[-]的更深处";
+                case 3:
+                return "杀死所有的 [E71E1D]怪兽[-]";
+                case 4:
+                return "查看 [17B5FF]出口区域[-]";
+                case 5:
+                return "杀死所有的 [E71E1D]怪物boss[-]";
+            }
 
             break;
 
@@ -441,30 +446,33 @@
             break;
 
             case 13:
-            // The longest main chain, indices 0 to 10; indices 2 to 10 form three runs of search,
+            // The longest main case, indices 0 to 10; indices 2 to 10 form three runs of search,
             // clear and talk, bring back, one run per place.
-            if(index==0)
-            return "在其他地方找到[36D80F]3个迷失牛仔[-]";
-            else if(index==1)
-            return "杀死峡谷里的所有 [E71E1D]敌人[-]";
-            else if(index==2)
-            return "查看[17B5FF]墓地找到 [36D80F]迷失的牛仔[-][-]";
-            else if(index==3)
-            return "清除[E71E1D]敌人[-]并与 [36D80F]迷失的牛仔[-]交谈";
-            else if(index==4)
-            return "将[36D80F]迷失的牛仔[-]带回";
-            else if(index==5)
-            return "查看 [17B5FF]监狱[-] 找到另一个 [36D80F]迷失的牛仔[-]";
-            else if(index==6)
-            return "清除 [E71E1D]敌人[-] 和 [36D80F]迷失的牛仔[-]交谈";
-            else if(index==7)
-            return "将 [36D80F]迷失的牛仔[-] 带回";
-            else if(index==8)
-            return "查看 [17B5FF]森林[-]找到最后一个 [36D80F]迷失的牛仔[-][-]";
-            else if(index==9)
-            return "清除 [E71E1D]敌人[-]和 [36D80F]迷失的牛仔[-]谈话";
-            else if(index==10)
-            return "将 [36D80F]迷失的牛仔[-]带回";
+            switch(index)
+            {
+                case 0:
+                return "在其他地方找到[36D80F]3个迷失牛仔[-]";
+                case 1:
+                return "杀死峡谷里的所有 [E71E1D]敌人[-]";
+                case 2:
+                return "查看[17B5FF]墓地找到 [36D80F]迷失的牛仔[-][-]";
+                case 3:
+                return "清除[E71E1D]敌人[-]并与 [36D80F]迷失的牛仔[-]交谈";
+                case 4:
+                return "将[36D80F]迷失的牛仔[-]带回";
+                case 5:
+                return "查看 [17B5FF]监狱[-] 找到另一个 [36D80F]迷失的牛仔[-]";
+                case 6:
+                return "清除 [E71E1D]敌人[-] 和 [36D80F]迷失的牛仔[-]交谈";
+                case 7:
+                return "将 [36D80F]迷失的牛仔[-] 带回";
+                case 8:
+                return "查看 [17B5FF]森林[-]找到最后一个 [36D80F]迷失的牛仔[-][-]";
+                case 9:
+                return "清除 [E71E1D]敌人[-]和 [36D80F]迷失的牛仔[-]谈话";
+                case 10:
+                return "将 [36D80F]迷失的牛仔[-]带回";
+            }
 
             break;
 
@@ -529,9 +537,10 @@
 
 
     /// <summary>
-    /// Branch counterpart of GetLittleMissionMainDescribe with the same shape: switch on ID,
-    /// if-else on index, string.Empty when nothing matches. Example: ID 9 with index 7 returns the
-    /// last of its eight steps, and index 8 returns string.Empty.
+    /// Branch counterpart of GetLittleMissionMainDescribe with the same shape: switch on ID, then
+    /// if-else on index or, in the long cases 9 and 16, a nested switch on index, and string.Empty
+    /// when nothing matches. Example: ID 9 with index 7 returns the last of its eight steps, and
+    /// index 8 returns string.Empty.
     /// </summary>
     public static string  GetLittleMissionBranchDescribe(int ID,int index)
     {
@@ -642,22 +651,25 @@
 
             case 9:
             // Eight steps, indices 0 to 7, moving between two places before returning.
-            if(index==0)
-            return "去 [17B5FF]墓地[-]";
-            else if(index==1)
-            return "杀死所有[E71E1D]僵尸";
-            else if(index==2)
-            return "去找 [36D80F]Chuck[-]";
-            else if(index==3)
-            return "Chuck不在这儿, 去 [17B5FF]洞穴[-]";
-            else if(index==4)
-            return "杀死所有[E71E1D]怪兽[-]";
-            else if(index==5)
-            return "找到 [36D80F]Chuck[-]";
-            else if(index==6)
-            return "清除所有[E71E1D]怪兽[-]并和 [36D80F]Chuck[-]交谈";
-            else if(index==7)
-            return "摆脱 [E71E1D]怪兽[-] 并返回到 [36D80F]Norris[-]那儿";
+            switch(index)
+            {
+                case 0:
+                return "去 [17B5FF]墓地[-]";
+                case 1:
+                return "杀死所有[E71E1D]僵尸";
+                case 2:
+                return "去找 [36D80F]Chuck[-]";
+                case 3:
+                return "Chuck不在这儿, 去 [17B5FF]洞穴[-]";
+                case 4:
+                return "杀死所有[E71E1D]怪兽[-]";
+                case 5:
+                return "找到 [36D80F]Chuck[-]";
+                case 6:
+                return "清除所有[E71E1D]怪兽[-]并和 [36D80F]Chuck[-]交谈";
+                case 7:
+                return "摆脱 [E71E1D]怪兽[-] 并返回到 [36D80F]Norris[-]那儿";
+            }
 
             break;
 
@@ -767,28 +779,31 @@
             break;
 
             case 16:
-            // Ten steps, the longest branch chain, indices 0 to 9; indices 8 and 9 return
+            // Ten steps, the longest branch case, indices 0 to 9; indices 8 and 9 return
             // identical text, and index 4 differs from them by one space.
-            if(index==0)
-            return "去 [17B5FF]墓地[-]";
-            else if(index==1)
-            return "杀死所有 [E71E1D]敌人[-]";
-            else if(index==2)
-            return "杀死所有 [E71E1D]敌人[-]";
-            else if(index==3)
-            return "杀死所有 [E71E1D]敌人[-]";
-            else if(index==4)
-            return "返回到 [36D80F]坦白的[-]那儿";
-            else if(index==5)
-            return "杀死所有 [E71E1D]敌人[-]";
-            else if(index==6)
-            return "杀死所有 [E71E1D]敌人[-]";
-            else if(index==7)
-            return "杀死所有 [E71E1D]敌人[-]";
-            else if(index==8)
-            return "返回到[36D80F]坦白的[-]那儿";
-            else if(index==9)
-            return "返回到[36D80F]坦白的[-]那儿";
+            switch(index)
+            {
+                case 0:
+                return "去 [17B5FF]墓地[-]";
+                case 1:
+                return "杀死所有 [E71E1D]敌人[-]";
+                case 2:
+                return "杀死所有 [E71E1D]敌人[-]";
+                case 3:
+                return "杀死所有 [E71E1D]敌人[-]";
+                case 4:
+                return "返回到 [36D80F]坦白的[-]那儿";
+                case 5:
+                return "杀死所有 [E71E1D]敌人[-]";
+                case 6:
+                return "杀死所有 [E71E1D]敌人[-]";
+                case 7:
+                return "杀死所有 [E71E1D]敌人[-]";
+                case 8:
+                return "返回到[36D80F]坦白的[-]那儿";
+                case 9:
+                return "返回到[36D80F]坦白的[-]那儿";
+            }
 
             break;
 
